The three timed power-ups (invulnerability, unlimited fly-cam time, cash for crash) each copy the same lifecycle by hand. Each raises its static flag, applies an effect, waits a fixed time, and lowers the flag again in Undo. Adding another timed power-up means copying that shape once more, and it is easy to get wrong. The shared lifecycle should live in one place. Every power-up must keep its current behaviour, durations and flags.

Today PuInvulnerable, PuMoreFlyCamTime and PuCashForCrash all follow the same template. CR_Run sets a static flag to true, performs a one-off effect, and yields a WaitForSeconds of 60, 30 or 10 seconds. Undo then sets the same flag back to false. Only three things differ between them: which flag, which effect and how long. The rest is repeated three times. The header comment even describes the flags as a group, and the game code reads them that way too. GameManager checks CashForCrash and Invulnerable, and Player checks InfiniteFlyTime.

I want an intermediate abstract base, PuTimedFlag, derived from PowerUp. It takes the colour, the id, the duration and an Action<bool> that writes the flag. It owns CR_Run, which raises the flag, calls an abstract Apply, and waits out the duration. It also owns Undo, which lowers the flag. Each concrete class keeps its own public static property with its private setter. It passes a lambda such as v => Invulnerable = v to the base constructor. That works because the lambda touches only a static member, so no instance is needed yet, and the private setter is reachable from inside the declaring class. `using System;` is already present for Action.

I considered a generic base with a static field per closed type. That would rename or hide the public properties that other code and the tests read, such as PuInvulnerable.Invulnerable. I also considered an abstract SetFlag override. That costs four lines per class, where the constructor argument costs none. The lambda keeps every public name exactly as it is.

Ordering has to be preserved. The flag is set before the effect in all three cases, and the base does the same. CR_Run is still an iterator, so nothing runs until the coroutine is started, which also matches today. Take a cash-for-crash pickup with Cnt 100 and Damages 35. Under the present lines the flag becomes true, Cnt becomes 135 and Damages 0, and after 10 seconds Undo clears the flag. Under the new lines Apply does the same arithmetic between the same flag set and the same 10-second wait, so the result is identical. An invulnerability pickup still zeroes Damages and holds the flag for 60 seconds. The fly-cam one still fills FlyCamTime to MAX_FLY_CAM_TIME, refreshes the slider and holds for 30. The Debug.Log in the PuCashForCrash constructor stays, since removing it is not part of this work.

The header comment says each class supplies a CR_Run coroutine, which stops being true for the three timed ones, so it needs rewording. PuBomb, PuExtraTime and PuHalfCars are untouched. The id argument is declared int to match the literals passed today. The round tests already cover the relevant behaviour. They check that each flag is true after OnHit, that flags are cleared while others are still running, and that Invulnerable outlives the others. That last check pins which per-class duration is the longest, which is the main thing a test should keep guarding.

@@ -1,14 +1,41 @@
 /*
- * Concrete power-ups, each passing a colour and a texture/particle id to the base and supplying a
- * CR_Run coroutine that applies the effect. The flags Invulnerable, InfiniteFlyTime and
- * CashForCrash are static, so other code reads them without holding an instance. Undo, called from
- * the base OnEnd, clears them.
+ * Concrete power-ups, each passing a colour and a texture/particle id to the base. The flags
+ * Invulnerable, InfiniteFlyTime and CashForCrash are static, so other code reads them without
+ * holding an instance. Their owners derive from PuTimedFlag, whose CR_Run raises the flag, applies
+ * the effect and waits out the duration; its Undo, called from the base OnEnd, clears the flag.
+ * The other power-ups supply their own CR_Run.
  */
 using System.Collections;
 using System;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
+
+public abstract class PuTimedFlag : PowerUp
+{
+    readonly float duration;
+    readonly Action<bool> setFlag;
+
+    protected PuTimedFlag(Color color, int id, float duration, Action<bool> setFlag) : base(color, id)
+    {
+        this.duration = duration;
+        this.setFlag = setFlag;
+    }
+
+    protected abstract void Apply();
+
+    protected override IEnumerator CR_Run()
+    {
+        setFlag(true);
+        Apply();
+        yield return new WaitForSeconds(duration);
+    }
+
+    protected override void Undo()
+    {
+        setFlag(false);
+    }
+}
 
 public class PuBomb : PowerUp
 {
@@ -84,70 +111,49 @@
     }
 }
 
-public class PuInvulnerable : PowerUp
+public class PuInvulnerable : PuTimedFlag
 {
     public static bool Invulnerable { get; private set; }
 
-    public PuInvulnerable() : base(Color.blue, 3) { }
+    public PuInvulnerable() : base(Color.blue, 3, 60, v => Invulnerable = v) { }
 
-    protected override IEnumerator CR_Run()
+    protected override void Apply()
     {
-        Invulnerable = true;
         // Damages goes through its setter, so DamagesTotal keeps the damage taken before this
         // reset.
         AlrorioSingleton<ScoreManager>.I.Damages = 0;
-        yield return new WaitForSeconds(60);
-    }
-
-    protected override void Undo()
-    {
-        Invulnerable = false;
     }
 }
 
-public class PuMoreFlyCamTime : PowerUp
+public class PuMoreFlyCamTime : PuTimedFlag
 {
     public static bool InfiniteFlyTime { get; private set; }
 
-    public PuMoreFlyCamTime() : base(Color.cyan, 4) { }
+    public PuMoreFlyCamTime() : base(Color.cyan, 4, 30, v => InfiniteFlyTime = v) { }
 
-    protected override IEnumerator CR_Run()
+    protected override void Apply()
     {
-        InfiniteFlyTime = true;
         // While InfiniteFlyTime is set, Player.Update also refills the budget to the maximum every
         // frame.
         AlrorioSingleton<Player>.I.FlyCamTime = Player.MAX_FLY_CAM_TIME;
         AlrorioSingleton<PHud>.I.UpdateFlyCamSlider();
-        yield return new WaitForSeconds(30);
-    }
-
-    protected override void Undo()
-    {
-        InfiniteFlyTime = false;
     }
 }
 
-public class PuCashForCrash : PowerUp
+public class PuCashForCrash : PuTimedFlag
 {
 	public static bool CashForCrash { get; private set; }
 
-	public PuCashForCrash() : base(Color.green, 5) 
+	public PuCashForCrash() : base(Color.green, 5, 10, v => CashForCrash = v)
     {
 	    Debug.Log("HERE");
     }
 
-	protected override IEnumerator CR_Run()
+	protected override void Apply()
 	{
-		CashForCrash = true;
 		// Example: Cnt 100 and Damages 35 become Cnt 135 and Damages 0. DamagesTotal is unchanged
 		// because the setter only counts increases.
 		AlrorioSingleton<ScoreManager>.I.Cnt += AlrorioSingleton<ScoreManager>.I.Damages;
 		AlrorioSingleton<ScoreManager>.I.Damages = 0;
-		yield return new WaitForSeconds(10);
-	}
-
-	protected override void Undo()
-	{
-		CashForCrash = false;
 	}
 }
